During the golden bell walk, the pub master is given a fixed time for each stretch, and the scene moves on when that time is up, wherever the unit actually is. If a stretch takes longer, bowls change places and lines are spoken while it is still on the way, and it is then sent elsewhere without reaching its spot. Each step should happen only once the unit has got there. Stretches that already finish in time should keep their present pacing, and a spot that cannot be reached must not hold up the scene forever.

GoldenBellProcess treats time as if it were arrival. For every one of the six movingPoint targets it sets nvAgent.destination and then yields a WaitForSeconds with a hand-picked number: 1, 2.5, 3, 2, 5.5 and 2.3 seconds. The comment at the top of the coroutine admits that nothing checks whether the unit arrived. What follows four of the six waits is written as though the unit were standing at the spot, because that is where the bowl props are swapped or the speech line is started.

The numbers hold only while the scene layout, the agent's speed and the traffic around it all match what they were tuned for. A NavMeshAgent can be slowed by turning, by acceleration or by other agents in its way, and none of that shortens or lengthens a WaitForSeconds. Nor do the numbers follow a movingPoint that someone moves in the inspector. So the cause is not one bad constant but the absence of any look at the agent's progress.

Take the stretch to movingPoint[2], which is given 3 seconds, and suppose the walk takes 4.2. Under the present lines bowlOnObj_from[1] disappears and bowlOnObj_to[1] appears at 3 seconds, with the unit still 1.2 seconds short of the table. The sequence then carries on towards movingPoint[3], and if that destination is set before the missing time has passed, the unit turns away without ever reaching the table. With the new lines the same walk spends its 3 seconds, keeps waiting for about another 1.2, and only then swaps the bowl.

Now suppose the same stretch takes 2.4 seconds. Today the unit stands at the table for the remaining 0.6 and the bowl swaps at 3. That small pause is probably part of how the scene was paced, so I want to keep it. Because the set time still runs in full before the first arrival check, the result is the same 3 seconds, and the check passes at once without costing an extra frame.

This is why I keep the existing numbers as a minimum instead of replacing them with a pure arrival wait. A pure wait would be tidier, but it would speed up every stretch that finishes early and change a scene that looks right today. Raising the constants is the other option the code suggests, and it is worse: it would slow the scene for everyone and still guess. Keeping the minimum and extending it only when needed touches just the cases that are wrong.

The set-destination-then-wait pair is repeated six times, so the arrival logic belongs in one coroutine, WalkTo, which takes the target and its set time. GoldenBellProcess yields on StartCoroutine(WalkTo(...)), and a nested coroutine started that way resumes its parent when it finishes. The order of everything between the walks stays as it is, and each call still carries its own number, so retuning a stretch remains a one-place matter.

For the arrival test I rely on the agent rather than comparing positions. A movingPoint may sit a little above the floor or slightly off the walkable area, and a straight distance to it might then never get small. The agent's remainingDistance is measured along its own path, so it comes down as the unit nears the end of what it can walk. I accept 0.1 units or less as arrived, since insisting on exactly zero is fragile while the agent is braking.

Two agent states need care. While pathPending is true, remainingDistance does not yet describe the new destination, so that has to count as not arrived. And if the agent is not on the NavMesh, it cannot walk at all, and asking it for remainingDistance makes Unity log an error on every check. In that state there is nothing to wait for, so the test reports the walk as done and the scene proceeds on the set time alone, as it does now.

An open-ended wait would trade one fault for a worse one. The file's header says the process ends by advancing pubMasterStep, and the resource manager is what sets this walk going through GoldenBellStart, so other logic probably depends on that step being reached. If something pins the unit in a corner, the scene must still finish. I therefore limit the extra waiting to 5 seconds per stretch. For the 3 second stretch with a blocked unit, that means moving on at about 8 seconds, just as today's code moves on at 3.

The limit counts Time.deltaTime, so it follows game time in the same way WaitForSeconds does: a pause through the time scale does not use it up. Five seconds is a judgement. It is generous next to most of the set times, which run from 1 to 5.5 seconds, yet short enough that a stuck unit does not look like a frozen game. Both figures sit as named constants beside movingPoint, private, so no scene or caller has to supply them.

One visible effect deserves mention. The first target, movingPoint[0], gets only 1 second and is followed directly by movingPoint[1] with nothing in between. If the unit does not reach it in that second today, it cuts the corner; afterwards it goes there first. I treat it like the others, since it is listed as a place to walk to, but whoever checks the scene should look at that turn. A late walk as a whole also takes longer than it did, which is the purpose. The two comments that describe the walk as purely timed become false and have to be reworded.

A play mode test should pin down three cases on a small baked floor. With a near target, the bowl swap should come at the set time and no later. With a target too far for its set time, bowlOnObj_to[1] should still be inactive when 3 seconds have passed and become active only when the unit is within reach of the spot. With the unit held in place, every stretch should give up after its set time plus 5 seconds, and pubMasterStep should still go up by one.

@@ -3,7 +3,8 @@
  * NavMeshAgent at runtime and registers the shared NPC clips by name, after which AniChange
  * cross-fades between them. Speech runs through one FrameTalking coroutine held in
  * Coru_FrameTalking: MeaninglessCall starts it only when no bubble is up, while FrameTalkingCall
- * starts it unconditionally. GoldenBellProcess is a timed walk through six movingPoint targets. It
+ * starts it unconditionally. GoldenBellProcess walks through six movingPoint targets. Each stretch
+ * has a set time, extended up to a limit when the unit has not arrived by then. The process also
  * swaps bowl props, asks resourceManager to make pub mercenaries talk and change state, and ends
  * by advancing pubMasterStep.
  */
@@ -41,6 +42,12 @@
 	public GameObject[] bowlOnObj_to = new GameObject[4];
 	
 	public Transform[] movingPoint = new Transform[6];
+	
+	// The unit counts as arrived when this much of its path, or less, is left.
+	const float arriveDistance = 0.1f;
+	
+	// Longest time, in seconds, that a late unit is waited for after the set time of a stretch.
+	const float arriveExtraTime = 5f;
 	
 	int movingState;
 
@@ -199,20 +206,54 @@
 		StartCoroutine(GoldenBellProcess());
 	}
 	
+	/// <summary>
+	/// Sends the unit to point and finishes when it has arrived, but never before walkTime is over.
+	/// A unit that is still not there arriveExtraTime later is no longer waited for, so a blocked
+	/// path cannot hold up the scene.
+	/// </summary>
+	IEnumerator WalkTo(Transform point, float walkTime)
+	{
+		nvAgent.destination = point.position;
+		
+		yield return new WaitForSeconds(walkTime);
+		
+		float extraTime = 0f;
+		
+		while(!IsWalkDone() && extraTime < arriveExtraTime)
+		{
+			extraTime += Time.deltaTime;
+			
+			yield return null;
+		}
+	}
+	
+	bool IsWalkDone()
+	{
+		// An agent off the NavMesh cannot walk, so there is no arrival to wait for.
+		if(!nvAgent.isOnNavMesh)
+		{
+			return true;
+		}
+		
+		// Until the path is worked out, remainingDistance does not describe the new destination.
+		if(nvAgent.pathPending)
+		{
+			return false;
+		}
+		
+		return nvAgent.remainingDistance <= arriveDistance;
+	}
+	
 	IEnumerator GoldenBellProcess()
 	{
-		// Each wait below is a fixed time allowed for the agent to reach the destination just set.
-		// The script never checks whether the unit actually arrived.
+		// The time given to each WalkTo is the least that the stretch takes. A unit that needs
+		// longer is waited for, so what follows a walk happens at its destination.
 		AniChange(37, 0.2f);
 		bowlObj.SetActive(true);
 		
-		nvAgent.destination = movingPoint[0].position;
-		
-		yield return new WaitForSeconds(1f);
-		
-		nvAgent.destination = movingPoint[1].position;
-		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WalkTo(movingPoint[0], 1f));
+		
+		yield return StartCoroutine(WalkTo(movingPoint[1], 2.5f));
 		
 		FrameTalkingCall(Random.Range(123, 126));
 		
@@ -231,9 +272,7 @@
 		
 		Single.Instance.resourceManager.PubMercenaryStateChange(1);
 		
-		nvAgent.destination = movingPoint[2].position;
-		
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WalkTo(movingPoint[2], 3f));
 		
 		bowlOnObj_from[1].SetActive(false);
 		bowlOnObj_to[1].SetActive(true);
@@ -247,9 +286,7 @@
 		
 		Single.Instance.resourceManager.PubMercenaryStateChange(3);
 		
-		nvAgent.destination = movingPoint[3].position;
-		
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WalkTo(movingPoint[3], 2f));
 		
 		bowlOnObj_from[2].SetActive(false);
 		bowlOnObj_to[2].SetActive(true);
@@ -267,13 +304,9 @@
 		
 		//이동
 		
-		nvAgent.destination = movingPoint[4].position;
-		
-		yield return new WaitForSeconds(5.5f);
-		
-		nvAgent.destination = movingPoint[5].position;
-		
-		yield return new WaitForSeconds(2.3f);
+		yield return StartCoroutine(WalkTo(movingPoint[4], 5.5f));
+		
+		yield return StartCoroutine(WalkTo(movingPoint[5], 2.3f));
 		
 		bowlObj.SetActive(false);
 
